The layout code in FittingRow repeats the same rules in several places. Measuring, arranging and working out the fit each skip hidden children with their own check, and the gap between neighbours is written out once for the fit and again for placement. Vertical stretch is also decided twice, and the arrange loop's counter goes on counting children that did not fit. Please state each rule once, so that the fit and the placement cannot drift apart when one of them changes. Layout results, FittedCount and public members must stay exactly as they are.

The panel has three loops over Children, and each opens with the same guard that continues when IsVisible is false. That guard is a rule of the panel, not of any one loop: a hidden child takes no room, gets no gap and does not count towards the fit. Written three times, it holds only as long as all three copies agree. If one changed alone, say in the fit, the arrange loop would count children differently from the number it was handed, and the wrong child would land outside the clip.

The gap rule has the same problem in a less obvious form. The fit adds Spacing through a conditional on fittedCount inside the nextWidth expression, while the arrange loop adds it with an if on its own counter. Both mean that every child but the first is preceded by Spacing. Because one decides whether a child fits and the other decides where it goes, they must stay identical, yet nothing in the code ties them together.

The arrange loop is also harder to read than its job requires. Its counter is called fitted, but the overflow branch increments it too, so after the first overflowing child it no longer counts fitted children at all. It is really the position among visible children. The overflow branch then leaves through continue, which is why the increment has to appear twice.

Vertical placement is the last awkward spot. The height is chosen by comparing VerticalAlignment with Stretch, and then y is chosen by a switch that has its own Stretch arm. Reading what Stretch does means combining two expressions, although height and y are one decision about one slot.

I want a single private sequence of visible children that all three loops walk. A Where over Children fits well, because it is evaluated lazily: IsVisible is read when the loop reaches each child, exactly as the inline guard does now. Building a list up front would read every flag before the first child is measured, and that could differ if measuring one child changes another's visibility. The cost is a small iterator allocation per pass, which I accept for a row of controls. It needs System.Linq and System.Collections.Generic.

For the gap, a tiny helper that takes the position and returns Spacing or 0 is enough. I considered having the fit record an offset for each child, so that arranging would only read them back. That would remove the second accumulation, but it brings in a collection to fill and keep valid between passes, which is more machinery than the duplication deserves. I also considered adding the width and Spacing together after each child. That groups the floating-point additions differently from the fit, and here a rounding difference is worth avoiding.

With the helper, the order of additions does not change. The fit still computes the running width plus the gap plus the child's width, from left to right. Arranging still adds the gap to x, places the child, then adds its width. For the first child the gap is 0, so x stays 0.

The arrange loop then becomes a plain if and else with a counter named index, incremented once at the bottom. The overflow branch keeps its comment and its rectangle: x equal to finalSize.Width, y of 0, and the desired size. The other branch asks a static helper for the child's slot, given x and the row height. That helper has one switch in which each alignment yields y and height together, so Stretch appears in a single arm. The fallback arm still covers Center and any unknown value.

The fit has one more thing to simplify. The local called fits is true when the available width is not infinite, which is not what its name suggests, and it only guards the comparison with nextWidth. That guard does nothing for an unbounded width, because no value is greater than positive infinity. IsInfinity also accepts negative infinity, but that is not a meaningful width for layout, so I do not keep a flag for it. A plain comparison says all that is needed.

Take a final width of 100, Spacing of 8 and visible children 40, 60 and 10 wide. Under the present lines nextWidth is 40 for the first child and 108 for the second, so the loop breaks with fittedCount at 1. The first child goes to x = 0 and the other two to x = 100, while fitted climbs to 3. Under the new lines the comparisons see the same 40 and 108, the count is again 1 and the positions are the same; only the counter that reaches 3 is now called index. With an infinite width, nextWidth takes the values 40, 108 and 126, and none exceeds infinity, so all three fit both before and after.

For the vertical part, take a row height of 40 and a child with a desired height of 20. Today Top gives y = 0, Bottom gives 20 and Center gives 10, each with a height of 20, while Stretch gives y = 0 with a height of 40. The combined switch returns exactly those pairs. A child taller than the row, say 50, still gets y = -5 when centred and -10 at the bottom, because the subtraction is the same and I add no clamp.

Hidden children deserve a check of their own. With children 40, hidden and 30 in a width of 100 and Spacing of 8, both versions count two fitted children and put the last one at x = 48. The hidden child contributes neither a width nor a second gap. If the first child is hidden, the next visible one has position 0 and so starts at x = 0 with no leading gap.

Since nothing observable should move, tests ought to pin down the current behaviour: the arranged bounds and FittedCount for the 40, 60 and 10 row, the row with a hidden child in the middle, a leading hidden child, and each of the four alignments in a row of height 40. Measuring with an infinite width is worth including because the flag goes away there. FittedCount keeps its private setter and is still assigned before the loop runs, and everything I introduce is private, so callers should have nothing to adapt.

@@ -5,6 +5,8 @@
  * result of the last arrange.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -37,16 +39,15 @@
     /// </summary>
     public int FittedCount { get; private set; }
 
+    // Hidden children take no room, get no spacing and are not counted. The sequence is lazy, so
+    // IsVisible is read when a loop reaches the child.
+    private IEnumerable<Control> VisibleChildren => Children.Where(child => child.IsVisible);
+
     protected override Size MeasureOverride(Size availableSize)
     {
         double desiredHeight = 0;
-        foreach (var child in Children)
+        foreach (var child in VisibleChildren)
         {
-            if (!child.IsVisible)
-            {
-                continue;
-            }
-
             // An infinite width lets each child report its natural width, which FittedWidth needs
             // to decide what fits.
             child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
@@ -63,47 +64,51 @@
         _ = FittedWidth(finalSize.Width, out var fittedCount);
         FittedCount = fittedCount;
         var x = 0d;
-        var fitted = 0;
-        foreach (var child in Children)
+        var index = 0;
+        foreach (var child in VisibleChildren)
         {
-            if (!child.IsVisible)
-            {
-                continue;
-            }
-
-            if (fitted >= fittedCount)
+            if (index >= fittedCount)
             {
                 // Overflowing children are still arranged, but at x = finalSize.Width, just
                 // outside the clip.
                 child.Arrange(new Rect(finalSize.Width, 0, child.DesiredSize.Width, child.DesiredSize.Height));
-                fitted++;
-                continue;
+            }
+            else
+            {
+                x += SpacingBefore(index);
+                child.Arrange(SlotFor(child, x, finalSize.Height));
+                x += child.DesiredSize.Width;
             }
 
-            if (fitted > 0)
-            {
-                x += Spacing;
-            }
-
-            var height = child.VerticalAlignment == VerticalAlignment.Stretch
-                ? finalSize.Height
-                : child.DesiredSize.Height;
-            // Center and any other value are centred: with a height of 40 and a child of 20, y is
-            // 10.
-            var y = child.VerticalAlignment switch
-            {
-                VerticalAlignment.Top => 0,
-                VerticalAlignment.Bottom => finalSize.Height - height,
-                VerticalAlignment.Stretch => 0,
-                _ => (finalSize.Height - height) / 2,
-            };
-            child.Arrange(new Rect(x, y, child.DesiredSize.Width, height));
-            x += child.DesiredSize.Width;
-            fitted++;
+            index++;
         }
 
         return finalSize;
     }
+
+    /// <summary>
+    /// The slot of a fitted child at the given x. Stretch fills the row height; every other
+    /// alignment keeps the desired height.
+    /// </summary>
+    private static Rect SlotFor(Control child, double x, double rowHeight)
+    {
+        var desired = child.DesiredSize;
+        var (y, height) = child.VerticalAlignment switch
+        {
+            VerticalAlignment.Stretch => (0d, rowHeight),
+            VerticalAlignment.Top => (0d, desired.Height),
+            VerticalAlignment.Bottom => (rowHeight - desired.Height, desired.Height),
+            // Center and any other value are centred: with a row height of 40 and a child of 20,
+            // y is 10.
+            _ => ((rowHeight - desired.Height) / 2, desired.Height),
+        };
+        return new Rect(x, y, desired.Width, height);
+    }
+
+    /// <summary>
+    /// The gap in front of the visible child at the given position: none for the first one.
+    /// </summary>
+    private double SpacingBefore(int index) => index > 0 ? Spacing : 0;
 
     /// <summary>
     /// A greedy prefix that stops at the first child that does not fit. Example: width 100, spacing
@@ -114,16 +119,10 @@
     {
         fittedCount = 0;
         double width = 0;
-        var fits = !double.IsInfinity(availableWidth);
-        foreach (var child in Children)
+        foreach (var child in VisibleChildren)
         {
-            if (!child.IsVisible)
-            {
-                continue;
-            }
-
-            var nextWidth = width + (fittedCount > 0 ? Spacing : 0) + child.DesiredSize.Width;
-            if (fits && nextWidth > availableWidth)
+            var nextWidth = width + SpacingBefore(fittedCount) + child.DesiredSize.Width;
+            if (nextWidth > availableWidth)
             {
                 break;
             }
